Route calls to the server have no time limit of their own. A GET or POST to a route that stalls only fails once the shared HTTP client gives up, which is 100 seconds by default. The caller then gets a bare cancellation error that does not look like a timeout. Callers such as the file agent need to bound each route call more tightly, per client instance, and to get a clear timeout error naming the call. When no limit is set, behaviour must stay exactly as it is today.

Every route call goes through SendRouteAsync. DoGETAsync and DoPOSTAsync build an HttpRequestMessage against RouteUrl plus the route, optionally attach the Basic authorisation, and hand it to the static routeHttpClient with no cancellation token. The only limit on how long this can take is routeHttpClient.Timeout. Nothing in these lines sets it, so it is probably the framework default of 100 seconds. Because the client is static and shared by every proxy instance, a caller cannot set a tighter limit for one proxy without affecting all the others.

When that shared limit does fire, HttpClient throws a TaskCanceledException. For a caller that is indistinguishable from a deliberate cancellation, and it carries no hint of which route stalled. The route-call methods probably catch exceptions and pass e.Message to OnError, so the log would say something like "A task was canceled." instead of naming the call.

I want an optional per-instance limit, RouteTimeout, as a nullable TimeSpan next to RouteUrl. Changing routeHttpClient.Timeout would be the obvious lever the code offers, but the client is shared and static. Setting it from one proxy would silently change every other proxy, and HttpClient refuses changes to Timeout once it has sent a request. A CancellationTokenSource per request, with CancelAfter, keeps the limit local to the instance and to the single call.

SendAsync is called with the default completion option, so it only completes once the answer body has been buffered. A token passed to SendAsync therefore covers sending the request and reading the whole answer. The later ReadAsStringAsync works on buffered content and does not need the token, which matters because older frameworks offer no overload taking one.

The edge cases live in CancelAfter. A zero span would cancel at once, and a negative span other than minus one millisecond throws. So I apply the limit only when it is greater than TimeSpan.Zero; null or non-positive values mean "no own limit", as today. A limit at or above routeHttpClient.Timeout would never fire before the client's own limit, and huge spans would make CancelAfter throw. So I also require the limit to be below the client's Timeout. Anything longer simply leaves today's behaviour in place, and the property comment says so.

To turn our own cancellation into a clear error, I catch OperationCanceledException only when our token source has been cancelled. I rethrow it as a TimeoutException naming the method, the request URI and the limit in seconds. A cancellation coming from the client's own timeout does not match that filter and still propagates unchanged. HttpRequestException for non-success status codes is still thrown inside the response block exactly as now. The response disposal moves from the using header to a using on the assigned variable, which keeps the same lifetime. The documentation comment of SendRouteAsync gains a note about the timeout exception, and the file needs a using for System.Threading.

Take RouteTimeout left at null and a server that stalls on "Files/Send/". Today the call fails after about 100 seconds with TaskCanceledException, and it still does so afterwards. Now take RouteTimeout set to 10 seconds on the same stall. The call fails after about 10 seconds with a TimeoutException whose message reads like "POST http://…/Files/Send/ did not answer within 10 s". A fast answer with status 500 and body "err" still throws HttpRequestException "500 err" whatever RouteTimeout is. A RouteTimeout of 5 minutes changes nothing, because it is not below the client's 100 seconds.

Callers that construct WebdispecinkClientProxy without setting the property, as the file agent and the tests do today, keep identical behaviour. A test should pin down three things using a handler that delays longer than a short RouteTimeout: that a TimeoutException is raised, that null and zero limits keep the old path, and that a non-success answer inside the limit still yields HttpRequestException with the status code and body.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrasaLor.Webdispecink.Api
@@ -23,6 +24,12 @@
         /// Base address of the route calls (the routes are appended to it), e.g. "http://127.0.0.1:8089/"
         /// </summary>
         public string RouteUrl { get; set; }
+
+        /// <summary>
+        /// Time limit of one route call (sending the request and reading the whole answer); null or a non-positive value keeps the HTTP client's own limit.
+        /// A value not below the shared HTTP client's limit (100 seconds by default) has no effect
+        /// </summary>
+        public TimeSpan? RouteTimeout { get; set; }
         #endregion
 
         #region Protected functions
@@ -62,17 +69,33 @@
         /// <summary>
         /// Sends a route request (Basic authorisation "company\username:password") and returns the answer text; throws when it fails
         /// </summary>
+        /// <exception cref="TimeoutException">The call did not finish within <see cref="RouteTimeout"/></exception>
         private async Task<string> SendRouteAsync(HttpRequestMessage request, bool authorize)
         {
             if (authorize)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(this.Company + "\\" + this.Username + ":" + this.Password)));
-            using (HttpResponseMessage response = await routeHttpClient.SendAsync(request).ConfigureAwait(false))
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
             {
-                string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException((int)response.StatusCode + " " + text);
-                return text;
+                TimeSpan? limit = this.RouteTimeout;
+                if (limit.HasValue && limit.Value > TimeSpan.Zero && limit.Value < routeHttpClient.Timeout)
+                    timeout.CancelAfter(limit.Value);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await routeHttpClient.SendAsync(request, timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException(request.Method + " " + request.RequestUri + " did not answer within " + limit.Value.TotalSeconds + " s");
+                }
+                using (response)
+                {
+                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException((int)response.StatusCode + " " + text);
+                    return text;
+                }
             }
         }
         #endregion
